The notification page accepts almost anything in the recipient box. A box holding only spaces passes validation, and so do entries that are clearly not email addresses, like a bare host name or a stray word between separators. Nothing is caught until the confirmation web service is asked, and that only happens when the account's own SMTP server is off. The page should check each recipient itself, show which entries are malformed, and refuse to move forward until they are fixed. Hidden-field builds and disabled notifications must behave as today.

Today `IsValid` fails only when notifications are on and `txtEmail.Text` is null or empty. The old comment says so directly: whitespace counts as filled in. A box containing three spaces, or "somebody" followed by a semicolon and another bare word, makes the page valid. Apart from the trim in `StartSMTP`, the only place the recipient text gets any treatment is `MovedForward`. There it is normalised by replacing `Constants.EmailSeparatorStr` with `Constants.EmailSeparator`, then ';' with ','. The result goes to the confirmation web service. That path sits behind `if(!NotificationSettings.UseSMTPServer)`, so users of their own SMTP server never get even that indirect check.

The job of this page is to collect where notifications go. It should therefore understand the recipient list itself: split it the same way the confirmation request does, and decide locally whether each entry looks like an address.

I want one helper that holds the normalisation rule now written inline in `MovedForward`. Both the confirmation request and the new check should use it. If the check split the text some other way, it could accept a list the request then reads differently. `NormalizeRecipients` keeps exactly the existing expression, with an early return of an empty string for empty input. That gives the same result `Replace` would give on an empty string. The rewrite in `MovedForward` then calls it, and its comparison and conditional rewrite of the field stay as they are.

`ParseRecipients` splits the normalised text on `Constants.EmailSeparator` and on ','. It trims each piece and drops empty ones. `EmailSeparator` is passed as the replacement in a string-to-string `Replace`, so it is probably a string. That is why I build an explicit `string[]` for `Split`. If it happens to contain ';', normalisation has already turned that into ',', so splitting on ',' still covers it. Dropping empty pieces means a trailing separator or a doubled one does not create a phantom invalid entry.

For the per-entry test I use `System.Net.Mail.MailAddress` from the standard library instead of a hand-written pattern. It understands quoted local parts and the other corners of address syntax far better than a short regular expression would. It also accepts a display-name form like `Name <addr>`, but this page has a separate name field. So I require the parsed `Address` to equal the trimmed entry, and anything carrying a display name counts as malformed. That is a deliberate tightening, and the task statement covers it. `FormatException` is the failure I catch. The `ArgumentException` the constructor throws for an empty string cannot happen, because empty entries never reach it.

Next is feedback. `IsValid` returning false probably just disables the wizard's forward button, with no message. Every user-facing string in this class comes from `Resources` or the page's own resource file, and I cannot add entries there from this file. Writing English text in code would break the localisation the page follows everywhere else. So the feedback is textless. The box gets a warning tint from a static `Color` field; `System.Drawing` is already imported and so far unused. The page's existing `toolTip` component then lists the offending entries themselves on the box, one per line. An empty box is not tinted, since a user who simply has not typed yet should not see an alarm, but `IsValid` still rejects it. When the box is fine, or the check does not apply, I call `ResetBackColor` rather than assigning a window colour. That way the disabled appearance stays whatever the framework would normally draw.

The check applies only when notifications are on and the field is shown. I wrap that as `RecipientsRequired`: `cbxReceiveNotification.Checked` and not `FeatureFlags.IsMBS()`. `IsValid` already returns true under IsMBS before anything else, and I leave that untouched. Under IsNASBackup the receive checkbox doubles as the own-SMTP switch. Unchecked still means nothing is sent, so skipping the check there is correct too.

The highlight has to follow every change that can affect it. `OnTextChanged` covers typing, and it also covers the programmatic assignments in the settings setters and `LoadDefaults`, because setting `Text` to a new value raises `TextChanged`. I refresh the highlight there before `OnChanged`, so whoever listens for changes and reads `IsValid` sees a consistent state. Toggling notifications goes through `UpdateControlsState`, so it refreshes the highlight at its end. Unchecking the box therefore clears the tint, and checking it again brings it back if the text is still bad.

`MovedForward` gets a check at its very top. If recipients are required and `IsValid` is false, it cancels the `CancelEventArgs`, calls `FocusEmail`, and returns before any cursor change or web service call. The wizard probably already keeps the page from advancing while `IsValid` is false, so this is mainly a backstop. It matters because it runs ahead of the SMTP condition, so own-SMTP users are covered as well. I return without calling `base.MovedForward` on that path, since the step is not being left. Whether the base class relies on being called for a cancelled move still has to be checked, but a cancelled move not reaching the base is the natural reading.

`FocusEmail` is the existing way to send the user to the address box. After focusing, it now selects the first malformed entry. It finds the entry with an ordinal `IndexOf` on the raw text. Each parsed entry is a trimmed run of characters with no separators inside it, and normalisation only rewrites separators, so the entry normally appears verbatim in the raw text. If it does not, the method just leaves the caret where focusing put it.

Take a box holding a valid address, a semicolon, and then a word with no '@' in it. Today `IsValid` is true because the text is not empty. On leaving the page without one's own SMTP, the semicolon becomes a comma and the whole string goes to the web service. With one's own SMTP, nothing looks at it at all. With the new lines, `ParseRecipients` yields two entries. The second fails `MailAddress` parsing, so `IsValid` is false, the box is tinted, and the tooltip shows that word. `FocusEmail` selects exactly that word in the box.

A box holding only spaces is a second case. Today it passes because `IsNullOrEmpty` is false. Under the new lines the parse yields no entries, so `IsValid` is false. `GetInvalidRecipients` gets an empty list and returns nothing, so the box is not tinted and the tooltip is cleared. A single well-formed address yields one valid entry, which is the same outcome as before. Turning notifications off makes `IsValid` true at once, as it always has.

Other things stay as they are. The name and subject fields are not checked, `NotificationSettings` still stores the raw text, and the summary still shows what was typed. Tests should pin down several things. Whitespace-only and empty boxes are invalid while notifications are on. Trailing and doubled separators are ignored. Display-name forms are rejected. Any malformed entry makes `IsValid` false and tints the box, and the tint clears when notifications are turned off. Under IsMBS the page stays valid whatever the box holds. `MovedForward` cancels and skips the web service for a bad list even when the own SMTP server is used.

The class header comment and the doc comments on `UpdateControlsState` and `OnTextChanged` describe behaviour that now includes the recipient check, so I update them. The inline comment in `MovedForward` about separators now points at the shared helper.

@@ -6,7 +6,9 @@
  * NotificationObject. Each getter copies the controls into its object and each setter pushes
  * values into the controls, while m_skipMySMTPCheckedChanged stops the SMTP dialog from opening
  * during those assignments. Feature flags hide fields or give the receive checkbox a second role,
- * and MovedForward asks a web service to confirm the addresses before the page is left.
+ * and MovedForward asks a web service to confirm the addresses before the page is left. Each
+ * entry of the recipient box must also be a plain email address; malformed entries tint the box,
+ * list themselves in its tooltip and keep the page invalid.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 using TorbeRo.Backup.Engine.WebService;
 using System.Text;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Net.Mail;
 
 namespace TorbeRo.Backup.Console.Wizard.CreateBackupPlan
 {
@@ -51,6 +55,10 @@
         /// disabled.
         /// </summary>
         private bool m_isSupportGenerateDetailedReport;
+        /// <summary>
+        /// Background of the recipient box while it holds at least one malformed entry.
+        /// </summary>
+        private static readonly Color InvalidRecipientBackColor = Color.MistyRose;
         private IContainer components;
 
         public Notification()
@@ -354,6 +362,14 @@
         }
         public override void MovedForward(CancelEventArgs e)
         {
+            // Malformed or missing recipients stop the wizard here, before any confirmation
+            // request is sent and regardless of the SMTP choice; focus goes to the first bad entry.
+            if (RecipientsRequired && !IsValid)
+            {
+                e.Cancel = true;
+                FocusEmail();
+                return;
+            }
             // Confirmation only runs when the account's own SMTP server is not used; under
             // IsNASBackup UseSMTPServer is always true, so this block is skipped.
             if(!NotificationSettings.UseSMTPServer)
@@ -366,10 +382,9 @@
                     {
                         string error;
 
-                        // Separators are normalised first: EmailSeparatorStr becomes
-                        // EmailSeparator, and any ';' left afterwards becomes ','. The field is
-                        // rewritten only when the text actually differs.
-                        string newValue = NotificationEmail.Replace(Constants.EmailSeparatorStr, Constants.EmailSeparator).Replace(';', ',');
+                        // Separators are normalised first, the same way the recipient check reads
+                        // them. The field is rewritten only when the text actually differs.
+                        string newValue = NormalizeRecipients(NotificationEmail);
                         if (string.CompareOrdinal(newValue, NotificationEmail) != 0)
                         {
                             NotificationEmail = newValue;
@@ -401,7 +416,8 @@
         /// <summary>
         /// Everything hinges on the receive checkbox. The report option also requires
         /// IsSupportGenerateDetailedReport, and the SMTP controls also require m_allowMySMTP. The
-        /// link additionally needs chkUseMySMTP checked.
+        /// link additionally needs chkUseMySMTP checked. The recipient highlight follows the
+        /// receive checkbox as well.
         /// </summary>
         private void UpdateControlsState()
         {
@@ -419,6 +435,7 @@
 
             chkUseMySMTP.Enabled = m_allowMySMTP ? enabled : false;
             lnkSMTPSettings.Enabled = m_allowMySMTP && enabled && chkUseMySMTP.Checked;
+            UpdateRecipientHighlight();
         }
 
         public override bool IsValid
@@ -430,9 +447,15 @@
                 {
                     return true;
                 }
-                // The page fails only when notifications are on and the address box is empty;
-                // whitespace counts as filled in.
-                return !cbxReceiveNotification.Checked || !string.IsNullOrEmpty(txtEmail.Text);                
+                // The page fails when notifications are on and the address box holds no address,
+                // or any entry in it is not a plain email address. Blank entries between
+                // separators are ignored, and a box of whitespace only counts as empty.
+                if (!cbxReceiveNotification.Checked)
+                {
+                    return true;
+                }
+                var recipients = ParseRecipients(txtEmail.Text);
+                return recipients.Count > 0 && GetInvalidRecipients(recipients).Count == 0;
             }
         }
 
@@ -442,6 +465,16 @@
         {
             base.FocusEmail();
             txtEmail.Focus();
+            // Selects the first malformed entry so it can be corrected straight away.
+            var invalid = GetInvalidRecipients(ParseRecipients(txtEmail.Text));
+            if (invalid.Count > 0)
+            {
+                var index = txtEmail.Text.IndexOf(invalid[0], StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    txtEmail.Select(index, invalid[0].Length);
+                }
+            }
         }        
 
         /// <summary>
@@ -468,10 +501,106 @@
 
         /// <summary>
         /// Only the address box is wired here, so name and subject edits do not call OnChanged.
+        /// The recipient highlight is refreshed first, so listeners see the current validity.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
+            UpdateRecipientHighlight();
             OnChanged();
+        }
+
+        /// <summary>
+        /// Rewrites the separators of a recipient list the way the confirmation request expects:
+        /// EmailSeparatorStr becomes EmailSeparator, and any ';' left afterwards becomes ','.
+        /// </summary>
+        private static string NormalizeRecipients(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace(Constants.EmailSeparatorStr, Constants.EmailSeparator).Replace(';', ',');
+        }
+
+        /// <summary>
+        /// Splits the recipient box into separate entries after normalising the separators.
+        /// Entries are trimmed, and empty ones such as those left by a trailing separator are
+        /// dropped.
+        /// </summary>
+        private static List<string> ParseRecipients(string text)
+        {
+            var recipients = new List<string>();
+            var parts = NormalizeRecipients(text).Split(new string[] { Constants.EmailSeparator, "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var recipient = part.Trim();
+                if (recipient.Length > 0)
+                {
+                    recipients.Add(recipient);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Accepts a bare address only; forms with a display name are rejected because the name
+        /// has its own field on this page.
+        /// </summary>
+        private static bool IsValidRecipient(string recipient)
+        {
+            try
+            {
+                var address = new MailAddress(recipient);
+                return string.Equals(address.Address, recipient, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that are not plain email addresses, in the order they were typed.
+        /// </summary>
+        private static List<string> GetInvalidRecipients(IEnumerable<string> recipients)
+        {
+            var invalid = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                if (!IsValidRecipient(recipient))
+                {
+                    invalid.Add(recipient);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when the recipient box matters: notifications are on and the field is shown.
+        /// </summary>
+        private bool RecipientsRequired
+        {
+            get
+            {
+                return cbxReceiveNotification.Checked && !FeatureFlags.IsMBS();
+            }
+        }
+
+        /// <summary>
+        /// Tints the recipient box and lists the malformed entries in its tooltip. An empty box is
+        /// left untinted; IsValid still rejects it.
+        /// </summary>
+        private void UpdateRecipientHighlight()
+        {
+            List<string> invalid = RecipientsRequired ? GetInvalidRecipients(ParseRecipients(txtEmail.Text)) : new List<string>();
+            if (invalid.Count == 0)
+            {
+                txtEmail.ResetBackColor();
+                toolTip.SetToolTip(txtEmail, null);
+                return;
+            }
+            txtEmail.BackColor = InvalidRecipientBackColor;
+            toolTip.SetToolTip(txtEmail, string.Join(Environment.NewLine, invalid.ToArray()));
         }
 
         /// <summary>
